The cosmetics tests cover putting things on a cat, but almost nothing about taking them off or about the refusals around them. Nothing checks that an emptied slot takes the part and its effect off the model, or that other slots survive it. Nothing checks that a removal is remembered for the next adoption, that a non-owner cannot paint markings, or that an unknown or not-yet-earned Halloween item is refused. Nothing checks that reaching a tier turns a locked line into a button, or that the preview follows markings. These paths should be pinned down before the cosmetics code changes again.

The file drives the cosmetics system through the cat panel and through direct RPC delivery, the same way a player or a remote client would. Almost every assertion is about adding something. The dressing test clicks Little Wings and Heart Trail and checks items 15 and 8 in the Back and Sparkle slots, the Cos_Wings part and the CatCosmeticFx state: a Hearts trail and two flappers. The looks test saves a tail bow and a marking and gets them back on re-adoption. The preview test checks that the preview wears the Summit Beanie. The reverse direction is never tested: writing 0 into a slot after something was worn. The same holds for markings, apart from the final loop that clears layers 1 to 3 and checks that the plain material comes back.

That gap matters because removal is where a cosmetics system usually goes wrong. The data can say a slot is empty while a child transform named Cos_Wings is still under the cat. The flapper list can keep two stale entries. The trail can keep emitting hearts. The looks file can keep the old line, so the next adoption comes back dressed. None of this would show up today.

My first addition extends the dressing test. After the locked Battle Scars checks, the owner clears the Back and Sparkle slots over RPC. Then I assert that the whole cosmetics array equals new int[9], that Cos_Wings is gone, that fx.flappers.Count is 0 and that the trail is no longer Hearts. I keep the fx reference fetched earlier instead of fetching the component again. If the component were removed outright, a fresh GetComponent could return null and the test would fail on the wrong point. I use NotEqual for the trail because the only Trail value this file names is Hearts, and the test should not depend on what the "no trail" value is called.

The dressing test clears both items at once, so it cannot show that slots are independent. A bug that rebuilt the whole outfit from one slot would still pass. I add a separate fact that dresses a Patches cat in four slots at tier 2: Party Hat (3 in Head), Little Wings (15 in Back), Heart Trail (8 in Sparkle) and Tail Bow (6 in Tail). Each of these numbers and slots already appears in the file, and tier 2 covers the tier-1 hat and bow as well as the tier-2 wings and trail. The fact checks both the held cat and PreviewCat for Cos_Wings and Cos_TailBow. Then it empties only Back. Today nothing covers this. With the new lines, Back must read 0 while Head, Sparkle and Tail still read 3, 8 and 6. The wings must leave both the cat and the preview, the bow must stay, the flapper count must drop to 0 and the trail must still be Hearts. I wait 0.2 s before checking the preview, since the preview test itself waits that long after a change.

The tier boundary is only checked on the locked side today. The dressing test shows that "Battle Scars - Take 3 cats to the Peak together" appears and that no Battle Scars button exists at tier 2. Nothing shows the unlock. A new fact starts at tier 2, confirms the locked line, calls CatAccount.RecordSummit(3) and revisits the Dress page by clicking In hand and then Dress. It then expects a Battle Scars button and no requirement line. I revisit the page so the test does not depend on whether the panel refreshes by itself when the account changes.

In the SetCosmetic test the refusals cover a non-owner, a wrong slot and slot 9. Two cases are missing. The first is an item number that names no item. After the owner's Party Hat is accepted and Hat() reads 3, I send item 255 to Head and expect Hat() to stay 3. I choose "refused, previous item kept" over "cleared to 0". Every other refusal in this test leaves the slot as it was, and a cosmetic request from a client is a request, not a sanitising write like the marking layers. Markings behave differently, and the test already pins that: pattern 99 clears the layer to 0.

The second missing case is the Halloween item before the treat. The test sets Halloween to "On" and checks the requirement text. Then it lights the fire and proves CatHalloween.Has(33) only after the treat. It never shows that 33 was refused before. An implementation that let any Halloween item through while the season is on would pass. I assert Has(33) is false before "light", send 33 to Head from the owner, and expect Hat() to stay 3. After the treat, the existing click must still give 33, so the refusal is not a permanent block.

The Bob lookup, PhotonNetwork.PlayerList.First(p => p.NickName == "Bob"), is now needed in two tests. I pull it into a small static helper next to the others and use it in both places. It behaves exactly as the inline expression does, and System.Linq stays in use.

The markings test checks sanitising and the layer bound, but never ownership, although the cosmetics test checks ownership for its RPC. Bob joins, and from him I send 0 to layer 1 and Make(2, 0) to layer 3. The array must stay { 0, Make(2,0), Make(1,0), Make(1,1) }, the same literal the test already asserts just before. I also expect the material name to still end with "_Marked". Layer 3 is a useful target: Bob's value Make(2, 0) differs from the stored Make(1, 1) in both pattern and colour, so a partial write would show.

The clearing loop ends with Assert.Same on the material. That proves the renderer went back to the plain material, but not that the stored data is empty. I add an equality check against new int[4] and a check that CatMarkings.AnyLayer reports false for the stored markings. AnyLayer is the same helper the Clan test uses to say that a kit has markings.

In the looks test, the saved line "0,0,0,0,0,0,6,0,0\t0,1,0,0" proves that dressing is written out. Nothing proves that undressing is. After `again` comes back wearing the bow, the owner clears the Tail slot over RPC and the bow must leave the model. Then, after clicking In hand as the test already does, a third adoption under the same name and breed must come back with an all-zero cosmetics array, still holding Make(1, 0) in marking layer 1, and without Cos_TailBow. I deliberately do not assert on the file text here. The random suffix exists because the file survives between runs, and an all-zero line with one marking is a likely leftover from other runs. The re-adoption is the check that cannot pass by accident. The existing Shadow adoption after it keeps its meaning, because looks are keyed by breed and name.

The preview test shows that the preview follows cosmetics but says nothing about markings, which go through a material swap rather than a child part. Right after the beanie check I click Marking 1, wait 0.2 s, find PreviewCat again by name and expect its SkinnedMeshRenderer's material name to end with "_Marked". This uses the same rule the markings test applies to the held cat. Finding the object again avoids depending on whether the preview is rebuilt or updated in place.

No existing assertion is loosened or removed, and all the new calls go through helpers and APIs the file already uses. Every RPC still goes through the Rpc helper and its 0.1 s wait. A few of the new expectations are choices rather than observations: unknown item numbers are refused, removals save to the looks file through the RPC path, and marking writes check ownership. If the code behaves otherwise, the failing test names exactly which behaviour differs.

@@ -33,6 +33,9 @@
         // The short wait lets the change apply before the test checks it.
         Game.Wait(0.1f);
     }
+
+    // Finds a joined player by nickname, to send a request from someone who does not own the cat.
+    static Photon.Realtime.Player Player(string nick) => PhotonNetwork.PlayerList.First(p => p.NickName == nick);
 
     [Fact]
     public void Dressing_the_held_cat_puts_the_parts_and_effects_on_its_model()
@@ -55,6 +58,34 @@
         // A locked item shows its requirement as text and offers no button.
         Assert.True(PanelTests.Shows("Battle Scars - Take 3 cats to the Peak together"));
         Assert.DoesNotContain(UnityHost.Controls, c => c.Kind == "Button" && c.Text == "Battle Scars");
+
+        // Emptying the slots takes the part and its effects off the model again.
+        var me = PhotonNetwork.LocalPlayer;
+        Rpc(me, cat, "RPC_SetCosmetic", (byte)CosSlot.Back, (byte)0);
+        Rpc(me, cat, "RPC_SetCosmetic", (byte)CosSlot.Sparkle, (byte)0);
+        Assert.Equal(new int[9], CatData.Cosmetics(cat.item.data));
+        Assert.False(Wears(cat.transform, "Cos_Wings"));
+        Assert.Equal(0, fx.flappers.Count);
+        Assert.NotEqual(CatCosmeticFx.Trail.Hearts, fx.trail);
+    }
+
+    [Fact]
+    public void Reaching_the_next_tier_turns_a_locked_item_into_a_button()
+    {
+        using var play = new Play();
+        CatAccount.RecordSummit(2);
+        play.Do("key J");
+        Adopt(play, "Scar", "Tux");
+        play.Do("click Dress");
+        Assert.True(PanelTests.Shows("Battle Scars - Take 3 cats to the Peak together"));
+        Assert.DoesNotContain(UnityHost.Controls, c => c.Kind == "Button" && c.Text == "Battle Scars");
+
+        // Tier 3 unlocks it: on the next visit the requirement text gives way to a button.
+        CatAccount.RecordSummit(3);
+        play.Do("click In hand", "click Dress");
+        Game.Wait(0.1f);
+        Assert.Contains(UnityHost.Controls, c => c.Kind == "Button" && c.Text == "Battle Scars");
+        Assert.False(PanelTests.Shows("Battle Scars - Take 3 cats to the Peak together"));
     }
 
     [Fact]
@@ -74,7 +105,7 @@
         CatAccount.RecordSummit(1);
         play.Do("join Bob");
         // Bob doesn't own the cat, so his request is ignored even though the item is unlocked.
-        Rpc(PhotonNetwork.PlayerList.First(p => p.NickName == "Bob"), cat, "RPC_SetCosmetic", (byte)CosSlot.Head, (byte)3);
+        Rpc(Player("Bob"), cat, "RPC_SetCosmetic", (byte)CosSlot.Head, (byte)3);
         Rpc(me, cat, "RPC_SetCosmetic", (byte)CosSlot.Eyes, (byte)3);       // a hat is no pair of eyes
         // There are nine slots, numbered 0 to 8, so slot 9 is refused.
         Rpc(me, cat, "RPC_SetCosmetic", (byte)9, (byte)0);
@@ -82,10 +113,17 @@
         Assert.Equal(new int[9], CatData.Cosmetics(cat.item.data));
         Rpc(me, cat, "RPC_SetCosmetic", (byte)CosSlot.Head, (byte)3);
         Assert.Equal(3, Hat());
+        // An item number that names no item is refused too, and the hat stays on.
+        Rpc(me, cat, "RPC_SetCosmetic", (byte)CosSlot.Head, (byte)255);
+        Assert.Equal(3, Hat());
 
         // A Halloween item: unlocked by a treat (light a campfire with your cat beside you), not by the tier.
         Plugin.Halloween.Value = "On";
         Assert.Equal("Trick-or-treat: light a campfire with your cat beside you", CatCosmetics.Requirement(CatCosmetics.Get(33)));
+        // Before the treat the Halloween item is refused like any other locked item.
+        Assert.False(CatHalloween.Has(33));
+        Rpc(me, cat, "RPC_SetCosmetic", (byte)CosSlot.Head, (byte)33);
+        Assert.Equal(3, Hat());
         play.Do("light");
         // The treat unlocks item 33 whatever the tier.
         Assert.True(CatHalloween.Has(33));
@@ -119,9 +157,19 @@
         Rpc(me, cat, "RPC_SetMarking", (byte)4, CatMarkings.Make(1, 0));   // there is no fifth layer
         Assert.Equal(new[] { 0, CatMarkings.Make(2, 0), CatMarkings.Make(1, 0), CatMarkings.Make(1, 1) }, CatData.Markings(cat.item.data));
 
+        // Only the owner may paint the cat: a request from another player changes no layer.
+        play.Do("join Bob");
+        Rpc(Player("Bob"), cat, "RPC_SetMarking", (byte)1, 0);
+        Rpc(Player("Bob"), cat, "RPC_SetMarking", (byte)3, CatMarkings.Make(2, 0));
+        Assert.Equal(new[] { 0, CatMarkings.Make(2, 0), CatMarkings.Make(1, 0), CatMarkings.Make(1, 1) }, CatData.Markings(cat.item.data));
+        Assert.EndsWith("_Marked", body.sharedMaterial.name);
+
         for (byte layer = 1; layer < 4; layer++) Rpc(me, cat, "RPC_SetMarking", layer, 0);
         // Clearing every layer gives back the very same plain material, not a copy of it.
         Assert.Same(plain, body.sharedMaterial);
+        // The stored markings are empty too, not just the look of the cat.
+        Assert.Equal(new int[4], CatData.Markings(cat.item.data));
+        Assert.False(CatMarkings.AnyLayer(CatData.Markings(cat.item.data)));
     }
 
     [Fact]
@@ -169,9 +217,57 @@
         Assert.Equal(CatMarkings.Make(1, 0), CatData.Markings(again.item.data)[1]);
         Assert.True(Wears(again.transform, "Cos_TailBow"));
 
+        // Taking the bow off is remembered too: the next adoption keeps the marking but comes
+        // back bare-tailed.
+        Rpc(PhotonNetwork.LocalPlayer, again, "RPC_SetCosmetic", (byte)CosSlot.Tail, (byte)0);
+        Assert.False(Wears(again.transform, "Cos_TailBow"));
+        play.Do("click In hand");
+        CatBrain third = Adopt(play, name, "Sapphire");
+        Assert.Equal(new int[9], CatData.Cosmetics(third.item.data));
+        Assert.Equal(CatMarkings.Make(1, 0), CatData.Markings(third.item.data)[1]);
+        Assert.False(Wears(third.transform, "Cos_TailBow"));
+
         CatBrain other = Adopt(play, name, "Shadow");
         // Looks are keyed by breed and name, so the same name on another breed starts undressed.
         Assert.Equal(new int[9], CatData.Cosmetics(other.item.data));
+    }
+
+    [Fact]
+    public void Items_in_different_slots_are_worn_together_and_come_off_one_at_a_time()
+    {
+        using var play = new Play();
+        CatAccount.RecordSummit(2);
+        play.Do("key J");
+        CatBrain cat = Adopt(play, "Pile", "Patches");
+        play.Do("click Dress", "click Party Hat", "click Little Wings", "click Heart Trail", "click Tail Bow");
+        Game.Wait(0.5f);
+
+        int[] worn = CatData.Cosmetics(cat.item.data);
+        Assert.Equal(3, worn[(int)CosSlot.Head]);
+        Assert.Equal(15, worn[(int)CosSlot.Back]);
+        Assert.Equal(8, worn[(int)CosSlot.Sparkle]);
+        Assert.Equal(6, worn[(int)CosSlot.Tail]);
+        Assert.True(Wears(cat.transform, "Cos_Wings"));
+        Assert.True(Wears(cat.transform, "Cos_TailBow"));
+        // The preview carries the whole outfit, not just the last item picked.
+        Assert.True(Wears(Named("PreviewCat"), "Cos_Wings"));
+        Assert.True(Wears(Named("PreviewCat"), "Cos_TailBow"));
+
+        // Emptying one slot leaves the other three as they were, on the cat and in the preview.
+        Rpc(PhotonNetwork.LocalPlayer, cat, "RPC_SetCosmetic", (byte)CosSlot.Back, (byte)0);
+        Game.Wait(0.2f);
+        worn = CatData.Cosmetics(cat.item.data);
+        Assert.Equal(0, worn[(int)CosSlot.Back]);
+        Assert.Equal(3, worn[(int)CosSlot.Head]);
+        Assert.Equal(8, worn[(int)CosSlot.Sparkle]);
+        Assert.Equal(6, worn[(int)CosSlot.Tail]);
+        Assert.False(Wears(cat.transform, "Cos_Wings"));
+        Assert.True(Wears(cat.transform, "Cos_TailBow"));
+        Assert.False(Wears(Named("PreviewCat"), "Cos_Wings"));
+        Assert.True(Wears(Named("PreviewCat"), "Cos_TailBow"));
+        var fx = cat.GetComponent<CatCosmeticFx>();
+        Assert.Equal(0, fx.flappers.Count);
+        Assert.Equal(CatCosmeticFx.Trail.Hearts, fx.trail);
     }
 
     [Fact]
@@ -187,6 +283,10 @@
         Game.Wait(0.2f);
         Assert.Contains(UnityHost.Controls, c => c.Kind == "Texture" && c.Text == "PeakCatsPreview");
         Assert.True(Wears(Named("PreviewCat"), "Cos_Beanie"));
+        // Painting a marking repaints the preview as well as the cat in hand.
+        play.Do("click Marking 1");
+        Game.Wait(0.2f);
+        Assert.EndsWith("_Marked", Named("PreviewCat").GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial.name);
 
         float yaw = CatPreview.Yaw;
         play.Do("click Spin right");
